A daily VIP claim starts an hour of unlimited hearts and closes the claim until the next day, China time. Screens can only ask whether hearts are unlimited, when the hour ends and whether today's reward is taken. To show a countdown they must subtract a clock of their own, and the device clock is wrong for anyone outside China's time zone. Let callers ask how much of the unlimited hour is left and how long until the next daily claim opens, both on China time and never negative. Existing answers must stay as they are.

The class already has every fact a countdown needs, but hands out only part of it. GetHeartUnlimitedTime returns the saved "vipTime" plus one hour, which is a moment in China time. IsHeartUnlimited compares that moment with ChinaNow and returns only the yes or no. IsGotDailyAwards does the same with dates. The length of time behind each answer is never given out, although a player looking at the heart counter or the reward screen would want exactly that.

The gap matters because a caller cannot fill it safely. UIMapHeart subtracts DateTime.Now from GetHeartUnlimitedTime, so it sets a China time against the device's local time. Take a claim saved as 21:10 with China time now 21:40. The end is 22:10 and the truth is thirty minutes left. On a device set to UTC the local clock reads 13:40, and the subtraction gives eight and a half hours. On a device set to China time the same code happens to be right, which makes the fault easy to miss.

I could make GetHeartUnlimitedTime return a device-local moment instead, but IsHeartUnlimited relies on it being China time, and its present callers would silently get a different value. Opening ChinaNow to the screens would also work, yet each screen would then repeat the subtraction and the handling of an hour that is over. Returning a TimeSpan from this class keeps the clock and the arithmetic together, and a duration has no time zone to get wrong.

For the hearts I add GetHeartUnlimitedLeft, which subtracts ChinaNow from the end and returns zero once the result is not positive. GetHeartUnlimitedTime can return DateTime.MinValue when there is no hour to speak of; subtracting the present from that gives a large negative span, which also becomes zero. IsHeartUnlimited can then ask whether the time left is above zero. That is the same test as end later than now, so its answer does not move, and the flag and the countdown cannot disagree about the rule.

There is an upper bound to consider as well. If the clock reads earlier than the saved claim, for instance because a fallback time is in use before the server has answered, the plain difference is longer than the reward itself. I cap the result at the full hour, so a screen never promises more than a claim gives. The cap needs the same length that the end time uses, so that length becomes one named value, HeartUnlimitedSpan, used in both places. The cap is always positive, so it cannot turn a true from IsHeartUnlimited into a false.

For the daily reward, GetTimeToNextDailyAwards returns zero when today's claim is still open, and otherwise the distance to the coming midnight. With the claim at 21:10 and the time 21:40, that is two hours and twenty minutes. It should read the clock once: if it asked IsGotDailyAwards and then read the time again, midnight could fall between the two readings, and it would report nearly a full day just as the claim opens. So the date comparison moves into a helper that takes the time, and IsGotDailyAwards passes ChinaNow to it, with the same key test and the same dates as before.

The two countdowns are independent. A claim at 23:30 runs until 00:30, so at 00:10 there are twenty minutes of hearts left while the next claim is already open and its wait is zero. The daily wait does not look at the VIP level, just as IsGotDailyAwards does not, and I say so in its comment because MainSceneState tests the level separately.

Tests should pin the 21:40 values, the zero at exactly 22:10, the cap when the clock is behind the claim, the midnight case, and zero for both when nothing has been saved. They should also check that IsHeartUnlimited is true one second before the end and false at the end. The clock probably has to be steered through LoginManager for that. UIMapHeart keeps its own subtraction until it is moved to the new call, which is a separate step.

@@ -3,9 +3,14 @@
 /// <summary>
 /// The VIP level ("vip", set by the server) and its daily reward: the time of the last daily claim
 /// ("vipTime", China time) also starts an hour of unlimited hearts.
+/// Countdowns for that hour and for the next claim are given as time left, so that callers
+/// need no clock of their own.
 /// </summary>
 public class VIP
 {
+    // How long the hearts stay unlimited after a daily claim.
+    static readonly TimeSpan HeartUnlimitedSpan = TimeSpan.FromHours(1);
+
     static VIP m_singleton = null;
     public static VIP Singleton
     {
@@ -43,8 +48,26 @@
 
     public bool IsGotDailyAwards()
     {
+        return IsGotDailyAwardsOn(ChinaNow());
+    }
+
+    bool IsGotDailyAwardsOn(DateTime chinaTime)
+    {
         return SaveDataInJson.Instance.HasKeyInt("vipTime")
-            && Convert.ToDateTime(SaveDataInJson.Instance.GetString("vipTime")).Date == ChinaNow().Date;
+            && Convert.ToDateTime(SaveDataInJson.Instance.GetString("vipTime")).Date == chinaTime.Date;
+    }
+
+    // Time left until the next daily claim opens, at midnight China time; zero when it is open now.
+    // Like IsGotDailyAwards, this does not look at the VIP level.
+    public TimeSpan GetTimeToNextDailyAwards()
+    {
+        // One reading of the clock, so that midnight cannot fall between the check and the result.
+        DateTime now = ChinaNow();
+        if (!IsGotDailyAwardsOn(now))
+        {
+            return TimeSpan.Zero;
+        }
+        return now.Date.AddDays(1).Subtract(now);
     }
 
     // The sale is offered to a player without VIP once a day.
@@ -65,12 +88,24 @@
         {
             return DateTime.MinValue;
         }
-        return Convert.ToDateTime(SaveDataInJson.Instance.GetString("vipTime")).AddHours(1);
+        return Convert.ToDateTime(SaveDataInJson.Instance.GetString("vipTime")).Add(HeartUnlimitedSpan);
     }
 
     public bool IsHeartUnlimited()
     {
-        return GetHeartUnlimitedTime() > ChinaNow();
+        return GetHeartUnlimitedLeft() > TimeSpan.Zero;
+    }
+
+    // Time left of the unlimited hearts; zero when they are over or never started.
+    public TimeSpan GetHeartUnlimitedLeft()
+    {
+        TimeSpan left = GetHeartUnlimitedTime().Subtract(ChinaNow());
+        if (left <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        // A clock behind the claim must not show more than a claim gives.
+        return left < HeartUnlimitedSpan ? left : HeartUnlimitedSpan;
     }
 
     // Asks the server for the next VIP level; the server decides and answers.
